A DANodeElementCollection can change while something else is showing or tracking it, and nothing tells the observer. A view bound to the collection goes stale, and code that mirrors it must poll and compare. The collection should announce its own changes the way standard .NET data binding expects, saying which element was added, removed or replaced and at what position, or that everything was cleared. Bound values such as Count, the indexers and Keys should refresh too. Clearing an empty collection should stay silent, a failed change must announce nothing, and subscribers must not end up in serialized data.

The class is a sealed KeyedCollection of string and DANodeElement that also implements the COM interface _DANodeElementCollection. Neither of those says anything about change notification. KeyedCollection, unlike ObservableCollection, raises no events, so a caller holding a reference to this collection learns of a new element only by looking again. That is the whole cause of the need: the mutation happens, and there is no channel through which it is announced.

For a list of nodes from an address space this matters more than for a short-lived list. Such a collection is a natural thing to put behind a list or tree control, and to refresh as nodes come and go. Today the owner of the view has to wrap the collection, or rebind it after every change, and rebinding loses the selection and the scroll position. The platform already has a contract for this, INotifyCollectionChanged together with INotifyPropertyChanged, and binding engines look for exactly those interfaces. An event of my own design would help only code written specifically for it.

I consider basing the class on ObservableCollection and rule it out. The string-keyed base is what gives the collection its lookup by name, and replacing it would change the type that callers already depend on. A separate observable wrapper is no better: anybody who still holds the inner collection could change it without the wrapper noticing. The notification belongs in the collection itself.

The right place to hook in is the set of protected virtual methods that the base class offers: ClearItems, InsertItem, RemoveItem and SetItem. Every public mutation in Collection and KeyedCollection ends in one of these four, including Add, Insert, RemoveAt, removal by key, and assignment through the integer indexer. Overriding them covers each route once. Shadowing the public Add and Remove instead would miss a caller that works through IList or ICollection, which is how many frameworks fill a collection.

Order within each override is important. The base method has to run first and the notification second, so that a handler reading the collection sees the new state. It also gives the correct failure behaviour for free: if the base refuses an element, for instance because its key is already present, the exception leaves the override before anything is raised. For RemoveItem and SetItem I have to read the old element before calling the base, since afterwards it is no longer at that index and the event could not report it.

Take an empty collection and one call of Add with an element a. Under the present code Count goes from 0 to 1 and nobody is told. With the change, PropertyChanged fires for Count, then for Item[], then for Keys, and after that CollectionChanged fires once with the action Add, a as the new item and 0 as the new starting index. The contents after the call are the same in both cases.

Now take a collection holding a, b and c, and assign d to index 1. Today b silently gives way to d. With the change the observer gets a Replace action carrying d as the new item, b as the old one and index 1. Count stays 3, so I do not raise PropertyChanged for it; only Item[] and Keys are announced. That distinction is why the private helper takes a flag saying whether the number of elements has changed.

Clearing needs a little thought. The standard arguments for Reset carry no elements, so the observer has to reread the collection, which is fine after a clear. If the collection is already empty, though, a Reset would cause a pointless full refresh. I therefore note whether the collection was empty before calling the base and return without raising anything in that case. The base method still runs, so whatever it does with its internal state on an empty collection continues to happen.

Keys deserves its own notification because it is a public property backed by the lookup dictionary, and that dictionary can come into being as elements arrive. A binding to Keys that was evaluated early could otherwise hold on to null. I announce it on every change without working out whether the set of keys really differs. An extra refresh is harmless and a missing one is not, and the remark on the property should say that the notification means it may have changed. The indexers are announced under the name Item[], which is the convention that binding engines recognise.

Serialization is the trap in this class. It is marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, the binary formatter would try to write every subscriber along with the collection, which either drags in unrelated objects or fails on a handler whose target is not serializable. Marking the backing fields with NonSerialized through the field target prevents that and leaves the stored shape as it is. A restored collection simply starts without subscribers. XML and data contract serialization treat the type as a collection of its elements and do not look at events.

Reentrancy is the other edge. ObservableCollection throws when a handler changes the collection while several handlers are subscribed. I choose not to copy that, because it would need extra state and a new exception on paths that today have none. The remark on the event tells handlers not to change the collection, since a second handler would then receive a position that is already out of date. A handler that throws will let its exception reach the caller of Add after the element is already in; that is the ordinary behaviour of .NET events.

For callers who never subscribe, the contents, results and exceptions of the mutating calls stay as the base class defines them. The only cost is one small arguments object per change, which I accept in return for simple overrides. The class remains instance-unsafe for threads, as its documentation already states, so the events are raised on whichever thread makes the change and I add no marshalling. Someone who binds the collection to a user interface still has to change it on the proper thread.

The COM side needs nothing. The class has no automatic class interface, so COM clients keep seeing _DANodeElementCollection as it is, and the new events are there for .NET code. Changes that arrive through that interface should probably be announced as well, as long as they end in the ordinary Add and Remove of the collection, which is worth confirming in a test.

Tests should pin down the action, the elements and the index for an add at the end, an insert in the middle, a removal and a replacement, together with the sequence of property names, including the absence of Count on a replacement. They should check that clearing a filled collection gives exactly one Reset and clearing an empty one gives nothing. One case should let the base reject an index, for example RemoveAt beyond the end, and assert silence. Finally, a collection with a subscriber attached should serialize as it does without one, and the restored copy should raise nothing to the old handler.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -17,6 +18,13 @@
 /// <summary>
 /// A collection of node elements (<see cref="DANodeElement">DANodeElement</see>), keyed by their names.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The collection announces changes to its contents through the <see cref="CollectionChanged"/> and
+/// <see cref="PropertyChanged"/> events, and can therefore be used directly as a source for data binding. The events are
+/// raised on the thread that makes the change. Event subscriptions are not serialized.
+/// </para>
+/// </remarks>
 /// <threadsafety static="true" instance="false"/>
 [Designable]
 [Description("A collection of node elements (DANodeElement), keyed by their names.")]
@@ -36,7 +44,8 @@
 [SuppressMessage("BriviNex.VSI", "CX5211:DesignableTypeBaseDesignable")]
 [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_DANodeElement")]
 [Serializable]
-public sealed class DANodeElementCollection : KeyedCollection<string, DANodeElement>, _DANodeElementCollection
+public sealed class DANodeElementCollection : KeyedCollection<string, DANodeElement>, _DANodeElementCollection,
+    INotifyCollectionChanged, INotifyPropertyChanged
 {
     #region Construction
 
@@ -55,6 +64,29 @@
     {
         ContractUtils.RequiresNotNull(collection, nameof(collection));
     }
+
+    #endregion
+
+    #region Public Events
+
+    /// <summary>
+    /// Occurs after an element has been added, removed or replaced, or after the collection has been cleared.
+    /// </summary>
+    /// <remarks>
+    /// Handlers should not change the collection, because other handlers would then receive positions that are no longer
+    /// valid.
+    /// </remarks>
+    [Description("Occurs after an element has been added, removed or replaced, or after the collection has been cleared.")]
+    // Subscribers are not part of the contents, and must not be serialized with them.
+    [field: NonSerialized]
+    public event NotifyCollectionChangedEventHandler? CollectionChanged;
+
+    /// <summary>
+    /// Occurs after a change of the contents, for each property whose value may be different as a result.
+    /// </summary>
+    [Description("Occurs after a change of the contents, for each property whose value may be different as a result.")]
+    [field: NonSerialized]
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     #endregion
 
@@ -103,6 +135,10 @@
     /// <summary>
     /// Gets the keys of the lookup dictionary, if there is one.
     /// </summary>
+    /// <remarks>
+    /// Every change of the contents raises <see cref="PropertyChanged"/> for this property, meaning that its value may have
+    /// changed.
+    /// </remarks>
     [Description("A collection of condition names that are keys to the condition elements in the dictionary.")]
     [JetBrains.Annotations.CanBeNull]
     [DefaultValue(null)]
@@ -160,6 +196,76 @@
 
     #endregion
 
+    #region Protected Methods
+
+    // All public methods that change the collection end in one of the four overrides below. Each of them
+    // calls the base first, so that handlers see the new state, and a failed change is not announced.
+
+    /// <summary>
+    /// Removes all elements, and announces the change if there were any.
+    /// </summary>
+    protected override void ClearItems()
+    {
+        bool wasEmpty = (Count == 0);
+
+        base.ClearItems();
+
+        // Clearing an empty collection is not a change, and should not make observers refresh.
+        if (wasEmpty)
+            return;
+
+        RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), countChanged: true);
+    }
+
+    /// <summary>
+    /// Inserts an element at the specified index, and announces the change.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the element is inserted.</param>
+    /// <param name="item">The element to insert.</param>
+    protected override void InsertItem(int index, [JetBrains.Annotations.NotNull] DANodeElement item)
+    {
+        base.InsertItem(index, item);
+
+        RaiseChanged(
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index),
+            countChanged: true);
+    }
+
+    /// <summary>
+    /// Removes the element at the specified index, and announces the change.
+    /// </summary>
+    /// <param name="index">The zero-based index of the element to remove.</param>
+    protected override void RemoveItem(int index)
+    {
+        // The element must be obtained before it is gone.
+        DANodeElement removedItem = this[index];
+
+        base.RemoveItem(index);
+
+        RaiseChanged(
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index),
+            countChanged: true);
+    }
+
+    /// <summary>
+    /// Replaces the element at the specified index, and announces the change.
+    /// </summary>
+    /// <param name="index">The zero-based index of the element to replace.</param>
+    /// <param name="item">The new element.</param>
+    protected override void SetItem(int index, [JetBrains.Annotations.NotNull] DANodeElement item)
+    {
+        // The element must be obtained before it is replaced.
+        DANodeElement replacedItem = this[index];
+
+        base.SetItem(index, item);
+
+        RaiseChanged(
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, replacedItem, index),
+            countChanged: false);
+    }
+
+    #endregion
+
     #region Private Properties
 
     // Indexer that COM clients see through the default interface, separate from the typed indexer.
@@ -177,6 +283,27 @@
     #region Private Methods
 
     /// <summary>
+    /// Raises the events that announce a change of the contents.
+    /// </summary>
+    /// <param name="args">Describes the change to the handlers of <see cref="CollectionChanged"/>.</param>
+    /// <param name="countChanged">True if the number of elements has changed.</param>
+    private void RaiseChanged([JetBrains.Annotations.NotNull] NotifyCollectionChangedEventArgs args, bool countChanged)
+    {
+        PropertyChangedEventHandler? propertyChanged = PropertyChanged;
+        if (propertyChanged != null)
+        {
+            if (countChanged)
+                propertyChanged(this, new PropertyChangedEventArgs(nameof(Count)));
+
+            // "Item[]" is the name by which data binding recognizes a change of the indexers.
+            propertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+            propertyChanged(this, new PropertyChangedEventArgs(nameof(Keys)));
+        }
+
+        CollectionChanged?.Invoke(this, args);
+    }
+
+    /// <summary>
     /// Gets the key of the element.
     /// </summary>
     [JetBrains.Annotations.NotNull]
